The code that redraws a loaded log on the map repeats itself. Cancellation and disposal are ignored at two levels, with the same comments copied, and the path is drawn by the same call in both display modes. Anyone who changes either rule has to find every copy. State each rule once, and keep what the map shows and what gets logged exactly as today.

The redraw is split between `displayLogFileOnMapSafe`, an async void wrapper, and `displayLogFileOnMap`, which does the drawing. Both have an empty catch for `OperationCanceledException` and another for `ObjectDisposedException`, with identical comments. Since the inner method already swallows these two types, the wrapper's clauses have nothing left to catch. The wrapper's only useful clause is the last one, which logs "Failed to display log file on map." There is a second repetition in the drawing step: both branches of the test on `DisplayColorPath` start with `renderer.DisplayColorPath(locations)`, and the else branch only adds a second call with an empty list.

The rule about expected exceptions has to live in one of the two methods, and I keep it in `displayLogFileOnMap`. Removing it there and leaving it in the wrapper would also get rid of the copy, but any code that awaits `displayLogFileOnMap` directly would then start to see cancellations, and there is probably such a caller. With the rule in the inner method, the wrapper only has to log. The two remaining clauses have the same empty body, so one catch with a `when` filter can cover both. The filter uses `is`, so derived types such as `TaskCanceledException` still match, just as they do with a typed catch clause. The wrapper's summary says that it ignores cancellation and disposal itself, so it has to be reworded.

The drawing step has one trap. Today the flag is tested before the first draw is awaited. If I draw first and test `this.DisplayColorPath` afterwards, a change of the flag during the await would alter which calls this redraw makes. I therefore read the flag into a local before the first draw, which keeps the decision at the same moment as now. I leave the follow-up call with an empty list alone, because what it does to the path is up to the renderer, and this work should not change the picture.

Take three points with `DisplayColorPath` false. The present lines call the renderer with three points and then with an empty list, and the new lines make the same two calls in the same order. With the flag true, both versions make a single call with three points. If the renderer throws a `TaskCanceledException` while drawing, the inner method swallows it before and after, and nothing is logged. If it throws an `InvalidOperationException`, the filter does not match, so the exception reaches the wrapper and is logged with the same message.

A test with a fake renderer should record the size of each list it receives in both modes, including a case where the flag changes while the first draw is pending. It should also check that cancellation and disposal produce no log entry and that any other exception produces one. The one thing I still have to confirm is that all the work in `displayLogFileOnMap` happens inside its try, because the wrapper now depends on that.

@@ -502,23 +502,15 @@
 
         /// <summary>
         /// Is async void so property setters can start a redraw without awaiting it. Every
-        /// exception is caught here because one escaping an async void method cannot be observed by
-        /// a caller; cancellation and disposal are ignored and anything else is logged.
+        /// exception that arrives here is caught and logged because one escaping an async void
+        /// method cannot be observed by a caller. Cancellation and disposal do not arrive here,
+        /// since displayLogFileOnMap ignores them itself.
         /// </summary>
         private async void displayLogFileOnMapSafe()
         {
             try
             {
                 await this.displayLogFileOnMap();
-            }
-            catch (OperationCanceledException)
-            {
-                // Operation was canceled, this is an expected scenario.
-            }
-            catch (ObjectDisposedException)
-            {
-                // CancellationTokenSource was disposed, this can happen legitimately during view disposal
-                // Don't report this as an error - it's an expected cleanup scenario
             }
             catch (Exception ex)
             {
@@ -927,27 +919,23 @@
 
                 renderer.TrafficEnabled = false;
 
-                if (this.DisplayColorPath)
-                {
-                    await renderer.DisplayColorPath(locations);
-                }
-                else
-                {
-                    await renderer.DisplayColorPath(locations);
+                // Read before the first draw, because the flag can change while that is awaited.
+                var keepColorPath = this.DisplayColorPath;
+
+                await renderer.DisplayColorPath(locations);
+
+                if (!keepColorPath)
+                {
                     await renderer.DisplayColorPath(new List<LocationPoint>());
                 }
 
                 this.OnPropertyChanged("ActiveLogItemMinValue");
                 this.OnPropertyChanged("ActiveLogItemMaxValue");
             }
-            catch (OperationCanceledException) 
-            {
-                // Operation was canceled, this is an expected scenario.
-            }
-            catch (ObjectDisposedException)
-            {
-                // CancellationTokenSource was disposed, this can happen legitimately during view disposal
-                // Don't report this as an error - it's an expected cleanup scenario
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // Both are expected: the operation was canceled, or its CancellationTokenSource was
+                // disposed along with the view. Neither is reported as an error.
             }
         }
 
